ThresholdSaveOneGoParameters can carry a contradiction. When the all-items flag for variables, sample points, sources, sample types or data qualifiers is true, the matching list still hands over whatever individual items it was given, so one save request says both "everything" and "only these". Which one wins is left to whoever reads it.

While such a flag is true, its list should read as empty. A null list should stay null, and a false or unset flag should leave the list as given, including when the flag changes after construction. Suites, groups and source groups have no flag of their own and must behave as they do today.

The class bundles everything needed to save a threshold in one call. Among its constructor arguments are five nullable all-items flags and eight list strings. Five of those lists pair up with a flag by name: variables, sample points, sources, sample types and data qualifiers. Each of these lists is a plain auto-property today, so it returns exactly what was stored and never takes its flag into account.

That is the cause of the problem. Suppose the object is built with bAllVariables true and plistsvariables "4,9". Reading Plistsvariables gives "4,9", while the flag says that every variable is in scope. The request then holds two incompatible answers, and the code that performs the save has to choose one. If it stores the items as well as the flag, the threshold probably ends up with leftover item rows that come back into force once someone later switches the flag off.

With the new getters the same input reads as an empty string from Plistsvariables, so the flag is the only statement about scope. With bAllVariables false or null, the list still reads "4,9". I compare the nullable flag with true explicitly, because an unset flag is not a claim that everything is in scope and should not hide anything.

The obvious alternative is to clean the lists once in the constructor, which already copies every argument. That is not enough here, because the header comment points out that the public setters allow changes afterwards. An object built with bAllSources null and then given BAllSources true would keep its old list. Clearing the list inside the flag setters has the opposite weakness: a list assigned after the flag would slip through, and the result would depend on assignment order. Deciding at the moment of reading covers both orders with one rule.

Reading through a backing field also means that nothing is destroyed. If a caller sets BAllSampleTypes to true and later back to false, Plistsampletypes returns the text it was given, because only the getter's answer changed. I think that is the least surprising behaviour for a mutable parameter object. Throwing an exception on a contradictory pair would be harsher: a screen that submits its item selection along with a ticked "all" box is a likely source of such pairs, and it would start failing on a save that has a perfectly clear meaning.

The choice between null and empty needs care. A caller that passes null for a list gets null back today, and one that passes an empty string gets an empty string. Both should hold whether or not the flag is true, since the consumer may treat the two differently. The shared helper therefore only substitutes string.Empty when the list is not null. So plistsamplepoints null with bAllSamplePoints true still reads null, and an empty list is still empty. Only a list with actual content under a true flag reads differently from before.

Suites, groups and source groups stay as simple auto-properties. It is tempting to say that all variables makes the suites redundant, or that all sources makes the source groups redundant, but the constructor has no flag named for any of them and nothing here states such a relation. Hiding them would be a guess about the meaning of a threshold, whereas the five pairs I do handle follow from the names alone. The names are not spelled uniformly, so I have to match BAllDataQualifiers with the singular Plistdataqualifier and BAllVariables with Plistsvariables.

The public surface keeps its names, types and setters, and the constructor signature is untouched, so existing callers compile as they are. The comments do need attention. The constructor comment promises a copy with no checks or conversion, which remains true of the assignment but would mislead someone who reads a list back, so it should mention the flags. The header and the comment on the first list should state the rule too. It still has to be checked that the saving code accepts an empty list alongside a true flag; I expect it does, since that is the natural way to ask for everything.

A test should take each of the five pairs and confirm that a filled list reads empty under true and unchanged under false and null. It should use a different list text for each argument, so that a getter wired to the wrong flag or field shows up. Further cases should cover a null list under a true flag, a flag set to true and then cleared after construction, and the three unpaired lists keeping their text when all five flags are true.

@@ -3,7 +3,8 @@
  * all-items scope flags, the updating user, eight list strings for variables, suites, sample
  * points, groups, sources, source groups, sample types and data qualifiers, a restore-name flag
  * and an id. There is no parameterless constructor, so every value is passed at construction,
- * although the public setters allow changes afterwards.
+ * although the public setters allow changes afterwards. While an all-items flag is true, the list
+ * of the same kind reads as empty, so a request never asks for everything and for single items.
  */
 namespace RENBEBEX.BOL.Domain.Threshold
 {
@@ -27,24 +28,51 @@
 
 	    public int? UpdateUserId { get; set; }
 
+	    private string _plistsvariables;
+
 	    /// <summary>
 	    /// Each list is one unparsed string, so its format is left to the caller and consumer.
+	    /// A list that has its own all-items flag reads as empty while that flag is true.
 	    /// </summary>
-	    public string Plistsvariables { get; set; }
+	    public string Plistsvariables
+	    {
+	        get { return ListInScope(BAllVariables, _plistsvariables); }
+	        set { _plistsvariables = value; }
+	    }
 
 	    public string Plistsuites { get; set; }
 
-	    public string Plistsamplepoints { get; set; }
+	    private string _plistsamplepoints;
+	    public string Plistsamplepoints
+	    {
+	        get { return ListInScope(BAllSamplePoints, _plistsamplepoints); }
+	        set { _plistsamplepoints = value; }
+	    }
 
 		public string Plistgroups { get; set; }
 
-	    public string Plistsources { get; set; }
+	    private string _plistsources;
+	    public string Plistsources
+	    {
+	        get { return ListInScope(BAllSources, _plistsources); }
+	        set { _plistsources = value; }
+	    }
 
 	    public string Plistsourcegroups { get; set; }
 
-		public string Plistsampletypes { get; set; }
+		private string _plistsampletypes;
+		public string Plistsampletypes
+		{
+		    get { return ListInScope(BAllSampleTypes, _plistsampletypes); }
+		    set { _plistsampletypes = value; }
+		}
 
-		public string Plistdataqualifier { get; set; }
+		private string _plistdataqualifier;
+		public string Plistdataqualifier
+		{
+		    get { return ListInScope(BAllDataQualifiers, _plistdataqualifier); }
+		    set { _plistdataqualifier = value; }
+		}
 
 	    public bool? RestoreName { get; set; }
 
@@ -54,8 +82,22 @@
 	    public int IdParam { get; set; }
 
         /// <summary>
+        /// Gives an empty list while the matching all-items flag is true. Null stays null, and the
+        /// stored text is untouched, so it reads normally again once the flag is cleared.
+        /// </summary>
+        private static string ListInScope(bool? allItems, string list)
+        {
+            if (allItems == true && list != null)
+            {
+                return string.Empty;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Copies each argument into the property of the same name, in order, with no checks or
-        /// conversion.
+        /// conversion. A list whose all-items flag is true still reads back as empty.
         /// </summary>
         public ThresholdSaveOneGoParameters(string pslongName, string psshortName, string pscomment, bool? bAllSamplePoints, bool? bAllVariables, bool? bAllSources, bool? bAllSampleTypes, bool? bAllDataQualifiers, int? updateUserId, string plistsvariables, string plistsuites, string plistsamplepoints, string plistgroups, string plistsources, string plistsourcegroups, string plistsampletypes, string plistdataqualifier, bool? restoreName, int idParam)
         {
